When no quantity correction is suggested, a caller cannot tell whether nothing fits the receipt total or whether several lines fit equally well. Both cases come back as the same empty result. Callers should be able to learn that the answer was ambiguous, in the plain search and in the circled-number search, so the user can be asked to check. Existing calls must keep their results.

Finde answers with a correction or with null, and null covers very different situations. The search helper Suche already separates them: it hands back a pair of the suggestion and an ambiguity flag. In the first pass Finde reads that flag only to decide that it must not go on to the circled numbers, then returns fest, which is null in that case. In the second pass the flag is dropped altogether, because only Item1 of the pair is returned. So the knowledge exists and is lost at the last step. For a person checking a receipt the difference matters: "several lines could explain this gap" is a useful hint, "nothing fits" is a different one.

I want to pass the flag out without touching how a suggestion is chosen. An overload with an out parameter does that: the three-argument form keeps its signature and forwards to it with a discard, so its callers get what they get today. Changing the return type to a richer result would break callers that take the nullable correction directly. A separate method that only answers the ambiguity question would have to repeat the guards and both passes, and the two could drift apart. Letting circled numbers break a tie is not an option either, since the comment after the first pass explicitly rules that out.

Take two lines, 2 × 5.00 and 1 × 5.00, with a header total of 20.00. The lines sum to 15.00, the gap is 5.00, and one more piece on either line closes it. Today the result is null. With the new overload it is still null, but mehrdeutig is true. With a header total of 17.00 the gap is 2.00, no whole piece fits, and the result is null with mehrdeutig false.

The second pass needs the same care. Two lines of 2 × 20.00 against 100.10 leave a gap of 20.10. That is ten cents off one piece, more than the 0.03 that RestToleranz allows for two lines, so the first pass finds nothing. With a circled 3 the wider tolerance is 0.201, and both lines can become 3. Present code returns a bare null there; the new overload reports true as well. The flag therefore has to be set from whichever search ran last, not only from the first.

The out value starts as false, which covers every early return, such as a missing header total. That means false must not be read as "the receipt adds up", and I say so in the parameter documentation. Tests should pin both ambiguous examples, the 17.00 case, a unique match with the flag false, and an empty line list with the flag false. They should also check that the three-argument overload returns the same correction as the new one for each of these inputs.

@@ -47,7 +47,25 @@
     /// </param>
     public static EinkaufMengenKorrektur? Finde(
         IReadOnlyList<EinkaufMengenZeile> zeilen, decimal? kopfBrutto, IReadOnlyCollection<int>? kreisZahlen)
-    {
+        => Finde(zeilen, kopfBrutto, kreisZahlen, out _);
+
+    /// <summary>
+    /// Wie die Überladung mit drei Parametern, meldet aber zusätzlich, ob mehrere Zeilen die Lücke
+    /// erklären. Der Aufrufer kann dann zur Prüfung auffordern, statt nur „nichts gefunden" zu sehen.
+    /// </summary>
+    /// <param name="kreisZahlen">Ganze Zahlen, die im Bild mit Kreis stehen.</param>
+    /// <param name="mehrdeutig">
+    /// <c>true</c> nur, wenn mehr als eine Zeile passt; der Rückgabewert ist dann <c>null</c>.
+    /// <c>false</c> heißt nicht, dass der Beleg aufgeht: Auch ohne Treffer, ohne Gesamtbetrag oder
+    /// bei fehlendem Stückpreis steht hier <c>false</c>.
+    /// </param>
+    public static EinkaufMengenKorrektur? Finde(
+        IReadOnlyList<EinkaufMengenZeile> zeilen, decimal? kopfBrutto, IReadOnlyCollection<int>? kreisZahlen,
+        out bool mehrdeutig)
+    {
+        // Every early return below means "not searched" or "nothing found", never "ambiguous".
+        mehrdeutig = false;
+
         // No lines or no positive header total means there is nothing to reconcile against.
         if (zeilen is not { Count: > 0 } || kopfBrutto is not > 0m)
         {
@@ -70,7 +88,7 @@
             return null;
         }
 
-        (EinkaufMengenKorrektur? fest, bool mehrdeutig) = Suche(zeilen, summe, kopfBrutto.Value, RestToleranz(zeilen.Count), Toleranz, null);
+        (EinkaufMengenKorrektur? fest, mehrdeutig) = Suche(zeilen, summe, kopfBrutto.Value, RestToleranz(zeilen.Count), Toleranz, null);
         // An ambiguous first pass returns null here and must not fall through to the
         // circled-number search, which could otherwise pick one of the competing answers.
         if (mehrdeutig || fest is not null)
@@ -89,7 +107,9 @@
         // Example: gap 30.00 over 4 lines gives max(0.04, min(0.50, 0.30)) = 0.30 for both the
         // rest and the final check.
         decimal ok = KreisZahlToleranz(luecke, zeilen.Count);
-        return Suche(zeilen, summe, kopfBrutto.Value, ok, ok, noch).Item1;
+        // Several lines can reach the same circled number, so this pass reports ambiguity too.
+        (EinkaufMengenKorrektur? ausKreis, mehrdeutig) = Suche(zeilen, summe, kopfBrutto.Value, ok, ok, noch);
+        return ausKreis;
     }
 
     /// <summary>
